The fog overlay only cuts its holes when `Init` runs or a colour fade ticks. Revealers that move between those moments leave their hole behind. A later `Init` then clears squares at the revealers' new positions, so part of the old holes survives. Separately, a revealer at exactly local zero has its diamond cut twice. A revealer destroyed before the next `Init` makes `Reset` touch a dead transform.

Wanted: the holes follow their revealers as they move, every revealer is cut exactly once, and destroyed revealers simply disappear from the fog. This is needed so the overlay stays correct while things move around the dungeon.

Today the class treats revealers as static. `RegisterRevealer` draws a diamond at the revealer's current scaled position. `UpdateFov` first clears a square around every revealer's current scaled position, then draws every diamond there again, then uploads. Nothing in the class calls `UpdateFov` on its own. The only paths are `Init` and the two colour coroutines. So once a child of the light source moves, the fog keeps showing the hole where the child used to be, until someone calls `Init` again or a fade happens to tick.

The deeper cause is that the class never remembers where it actually drew. Every clear is computed from `localPosition` at the moment of clearing, which is the new position and not the old one. Take a revealer at local (10, 20) with `_fovSize` 2. It is drawn at pixel (20, 40), a diamond spanning columns 11 to 29 and rows 31 to 49. If it moves to (12, 20) and `Init` runs again, `Reset` clears the square centred on (24, 40), which is columns 15 to 33. Columns 11 to 14 of the old diamond keep their reduced alpha, and a second diamond is cut at (24, 40). The same remnant appears in any `UpdateFov` not preceded by `ClearPixels`.

The zero shortcut in `ClearLastPosition` causes the second defect. `Init` calls `RegisterRevealer`, which cuts a diamond, and then `UpdateFov`, which is supposed to clear and cut again. For a revealer at local (0, 0) the clear returns immediately, because the position equals `Vector2.zero`. The second `CreateCircle` then subtracts from alpha that was already reduced. The origin pixel loses 0.75 twice instead of once, and the rest of the diamond is doubled the same way. The comment above `UpdateFov` explains that the clearing pass exists precisely to stop a second application of the cut, and the zero shortcut defeats it at that one position.

The third defect is in `Reset`, which reads `_revealers[i].localPosition` for every registered revealer. In Unity a destroyed transform throws when its properties are read. So a revealer destroyed between two `Init` calls probably aborts `Reset`, and with it `Init`. `DungeonInstanceController` calls `Init(lightSource.transform)`, so this path is the normal way the fog gets set up for an instance.

My plan is to keep a second list, `_drawnPositions`, parallel to `_revealers`. It holds the truncated pixel at which each revealer's diamond was last drawn. A small `PixelOf` helper does the scaling and truncation that `RegisterRevealer` and `UpdateFov` each did inline. It multiplies `localPosition` by `_fovSize` and casts x and y to int, so the pixels chosen are the same as before. Clearing then always happens at the remembered pixel, and drawing at the current one. A move is undone exactly, the zero shortcut becomes unnecessary, and a destroyed revealer can still have its square cleared, because the transform is no longer needed to know where it was.

I considered tracking positions in a dictionary keyed by transform. A parallel list is simpler: `_revealers` is already a list, indices line up, and the draw order stays the order of `objs.GetChild`. I also considered leaving `ClearPixels` plus a full redraw as the way to follow movement. That refills the whole array every time, where the remembered squares touch only (2 * 9 + 1) squared pixels per revealer. The colour coroutines keep their `ClearPixels` call because the fog colour itself changes there.

Following movement needs a per-frame check, so a `LateUpdate` is added. It runs after movement scripts, so it sees this frame's positions. It compares each revealer's current pixel with its drawn pixel and looks for destroyed revealers using Unity's `== null`. Only on a difference does it call `UpdateFov`, so a still scene costs one comparison per revealer and no texture upload. The check also returns early when `_revealers` is still null, meaning `Start` has not run. It likewise returns early when the sprite is disabled, because the slow fade ends by disabling it. A later `UpdateFov` clears at the stale remembered pixels anyway, so nothing is lost by skipping.

`UpdateFov` changes shape. The clearing pass now walks backwards over `_drawnPositions`. It clears each remembered square and removes any revealer that tests as destroyed, together with its entry. The drawing pass stores `PixelOf` into `_drawnPositions[i]` and cuts there. All clears still happen before any draw, so the existing guarantee still holds: one revealer's square cannot erase a neighbour's overlapping diamond. The existing `NullReferenceException` guard stays around it unchanged.

`RegisterRevealer` no longer draws. It records the revealer and its current pixel. Its only caller is `Init`, which calls `UpdateFov` right after the loop. That pass clears the recorded square, which is still plain fog or belongs to another revealer being redrawn anyway, and then draws once. `Reset` clears at the remembered pixels, which no longer dereferences any transform, and empties both lists. `RemoveRevealer` finds the index and clears the remembered square. It then drops both entries and calls `UpdateFov`, so any neighbour whose diamond overlapped the removed square is drawn back. The old version cleared the square and left such a neighbour with a fog-coloured bite.

With the zero shortcut gone, `ClearLastPosition` clears around the origin like anywhere else, and its summary needs mending. The same goes for the header comment, the `UpdateFov` summary, and the `_revealers` neighbour. The row wraparound in `ClearLastPosition` stays as it is. Wrapped pixels are reset to fog inside a pass that redraws every live diamond afterwards, so it cannot leave a wrong pixel behind.

For the origin example under the new lines: `Init` registers the revealer at (0, 0) and `UpdateFov` clears that square, then cuts once. The origin pixel ends at the fog alpha minus 0.75, and the centre-row ends at minus 0.075, as the comment in `CreateCircle` describes. For the moving example, `LateUpdate` sees (24, 40) against the remembered (20, 40). It clears columns 11 to 29, rows 31 to 49, cuts at (24, 40), remembers that pixel, and uploads. The next frame finds no difference and does nothing.

There are some edge cases. A move that leaves the scaled position on the same truncated pixel triggers nothing, which is intended. Moving the parent passed to `Init` changes no child's `localPosition`, so it triggers nothing either, matching how positions were always read. The two lists must stay the same length. Every add and every removal touches both, including the removals inside `UpdateFov`. Callers see no signature change. `Init` and `Instance` behave as before for a still scene, except that a revealer at the origin is no longer cut twice.

A test should register a child, move it by a few local units across frames, and check three things. The old centre pixel must be back to the fog colour, the new centre must have lost exactly 0.75 alpha, and a child at local zero must have lost 0.75 and not 1.5. Destroying a child and letting a frame pass should return its whole square to plain fog. Calling `Init` again afterwards should not throw.

@@ -2,8 +2,10 @@
  * Paints a fog-of-war overlay into a square texture through a CPU-side pixel array, shown by this
  * object's sprite and material. Revealers are the direct children of the transform passed to Init.
  * Each revealer's local position, scaled by _fovSize, picks a pixel where a diamond of changed
- * alpha is cut into the fog. UpdateFov repaints every revealer's square to fog, then draws every
- * diamond, then uploads the array. The colour coroutines shift the fog colour a little each tick
+ * alpha is cut into the fog. UpdateFov repaints every revealer's square to fog where its diamond
+ * was last drawn, then draws every diamond at the revealer's current pixel, then uploads the
+ * array. LateUpdate calls it whenever a revealer has moved onto another pixel or been destroyed,
+ * so the holes follow the revealers. The colour coroutines shift the fog colour a little each tick
  * and redraw through the same path.
  */
 using System.Collections;
@@ -38,6 +40,12 @@
     /// </summary>
     private List<Transform> _revealers;    
 
+    /// <summary>
+    /// Parallel to _revealers: the truncated pixel each revealer's diamond was last drawn on, so
+    /// clearing undoes exactly what was cut even after the revealer moved or was destroyed.
+    /// </summary>
+    private List<Vector2> _drawnPositions;
+
     private SpriteRenderer sprite;
 
     private Transform myTransform;    
@@ -94,6 +102,7 @@
         gc = GameController.instance;
 
         _revealers = new List<Transform>();
+        _drawnPositions = new List<Vector2>();
     }
 
     private int LightRadius
@@ -106,28 +115,34 @@
 		if (_revealers.Contains (obj))
 			return;
 		
+         // Drawing waits for UpdateFov, which Init calls once every revealer is in.
          _revealers.Add (obj);
-
-         tmpV2 = obj.localPosition * _fovSize;
-         CreateCircle ((int)tmpV2.x, (int)tmpV2.y, LightRadius);
+         _drawnPositions.Add (PixelOf (obj));
     }
 
 	private void RemoveRevealer(Transform obj)
 	{
-        if (!_revealers.Contains(obj))
+        int index = _revealers.IndexOf(obj);
+        if (index < 0)
             return;
 
-        _revealers.Remove(obj);
-
-        tmpV2 = obj.localPosition * _fovSize;
-        ClearLastPosition(tmpV2, LightRadius);        
+        ClearLastPosition(_drawnPositions[index], LightRadius);
+
+        _revealers.RemoveAt(index);
+        _drawnPositions.RemoveAt(index);
+
+        // Redraws the others, so a neighbour overlapping the cleared square gets its diamond back.
+        UpdateFov();
     }
 
     public void Reset()
     {
-        for (int i = 0; i < _revealers.Count; ++i)
-            ClearLastPosition(_revealers[i].localPosition * _fovSize, LightRadius);
+        // Squares are cleared where they were drawn, which needs no transform, so revealers that
+        // have since moved or been destroyed are cleared too.
+        for (int i = 0; i < _drawnPositions.Count; ++i)
+            ClearLastPosition(_drawnPositions[i], LightRadius);
         _revealers.Clear();
+        _drawnPositions.Clear();
     }
 
     /// <summary>
@@ -142,6 +157,49 @@
         UpdateFov();
     }
 
+    /// <summary>
+    /// The pixel a revealer's diamond is centred on, truncated the same way CreateCircle's
+    /// arguments always have been.
+    /// </summary>
+    private Vector2 PixelOf(Transform revealer)
+    {
+        tmpV2 = revealer.localPosition * _fovSize;
+        return new Vector2((int)tmpV2.x, (int)tmpV2.y);
+    }
+
+    /// <summary>
+    /// Redraws only when a revealer has moved onto another pixel or been destroyed, so a still
+    /// scene costs one comparison per revealer each frame and no upload. While the sprite is
+    /// hidden nothing is redrawn; the next UpdateFov still clears at the remembered pixels.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_revealers == null || _revealers.Count == 0)
+            return;
+
+        if (!sprite.enabled)
+            return;
+
+        if (!RevealersChanged())
+            return;
+
+        UpdateFov();
+    }
+
+    private bool RevealersChanged()
+    {
+        for (int i = 0; i < _revealers.Count; ++i)
+        {
+            if (_revealers[i] == null)
+                return true;
+
+            if (PixelOf(_revealers[i]) != _drawnPositions[i])
+                return true;
+        }
+
+        return false;
+    }
+
     private void ClearPixels()
     {
         for (int i = 0; i < _pixels.Length; i++)
@@ -152,14 +210,11 @@
     private Vector2 lastPlayerPosition = Vector2.zero;
 
     /// <summary>
-    /// Restores a (2 * radius + 1) square to plain fog, undoing what CreateCircle changed there; a
-    /// position of exactly zero clears nothing.
+    /// Restores a (2 * radius + 1) square to plain fog, undoing what CreateCircle changed there.
+    /// The origin is cleared like any other pixel, since a revealer at local zero is drawn there.
     /// </summary>
     private void ClearLastPosition(Vector2 lastPosition, int radius)
     {
-        if (lastPosition == Vector2.zero)
-            return;
-
         int lx = (int)lastPosition.x;
         int ly = (int)lastPosition.y;
 
@@ -192,21 +247,31 @@
 
     /// <summary>
     /// CreateCircle changes each pixel's current alpha, so without the first pass every call would
-    /// apply the cut again; all squares are cleared before any diamond is drawn so one revealer's
-    /// clearing cannot erase another's overlapping diamond.
+    /// apply the cut again. That pass clears where each diamond was last drawn, not where its
+    /// revealer stands now, so a revealer that moved leaves no cut behind; all squares are cleared
+    /// before any diamond is drawn so one revealer's clearing cannot erase another's overlapping
+    /// diamond. Destroyed revealers are dropped once their square is cleared.
     /// </summary>
     private void UpdateFov()
     {
         // A NullReferenceException anywhere below ends the update without uploading.
         try
         {
-            for (int i = 0; i < _revealers.Count; ++i)            
-                ClearLastPosition(_revealers[i].localPosition * _fovSize, LightRadius);            
+            for (int i = _revealers.Count - 1; i >= 0; --i)
+            {
+                ClearLastPosition(_drawnPositions[i], LightRadius);
+
+                if (_revealers[i] == null)
+                {
+                    _revealers.RemoveAt(i);
+                    _drawnPositions.RemoveAt(i);
+                }
+            }
 
             for (int i = 0; i < _revealers.Count; ++i)
-            {              
-                tmpV2 = _revealers[i].localPosition * _fovSize;
-                CreateCircle((int)tmpV2.x, (int)tmpV2.y, LightRadius);
+            {
+                _drawnPositions[i] = PixelOf(_revealers[i]);
+                CreateCircle((int)_drawnPositions[i].x, (int)_drawnPositions[i].y, LightRadius);
             }
 
             _texture.SetPixels(_pixels);
